The payables ageing summary shows each period's percentage of the total only in group footers. For a single supplier, the reader has to work out from the amounts how much of the balance sits in the older periods. Hovering over a supplier row should show each period's title and its share of that supplier's total due. Rows with no balance should show nothing.

The percent footers work on a group: the fourth one, for example, takes the group's period total and overall total and passes both to CalculationUtility.CalcPercentage. Nothing comparable exists for one supplier. The row loading handler casts the row's item to RFPayablesAgeingSummaryDataModel and returns when the cast fails, and nothing in those lines gives the reader a share for that row. The data is already there, since the model carries Period1 to Period4 and TotalAmountDue.

The loading handler is the natural place, because it has both the row and its typed model in hand. Four more percentage columns would widen the grid and need layout changes, whereas a tooltip stays out of the way until someone wants it. I use CalcPercentage so that a row's shares are formatted like the footer percentages, and GetPeriodTitle on the view model so that the labels follow the configured period titles and no new wording has to be translated. I prefer shares to amounts because a percentage needs no currency choice, while an amount in a tooltip would.

Take a supplier with 1000 due, split 250, 400, 300 and 50. Today the handler sets no hover text for that row. Afterwards the tooltip has four lines in period order, each a title, a colon and a percentage: CalcPercentage(250, 1000) on the first line, CalcPercentage(400, 1000) on the second, and so on. A supplier whose first two periods are 100 and -100, with nothing else, has a total of 0. There is no meaningful share to show, so the breakdown is null and no tooltip appears. A credit in one period against a non-zero total still goes through, and can give a negative share or one above a hundred percent, which is an honest reading of the figures.

A grid row can be reused for another item while scrolling, so a tooltip set only for suppliers with a balance could linger on the wrong row. I therefore assign it on every load, before the early return, and let the null result clear it. That covers an item of another type, a missing view model and a zero balance in one go. The comment saying that other rows are left alone needs adjusting, since their tooltip is now assigned too. The workspace view model that takes this view as a type argument is unaffected, because the new method is private.

A test should pin down the order of the four lines, the null result for a zero total, and a row that goes from a supplier with a balance to one without and loses its text. Two things still have to be checked: that the row style sets no tooltip of its own, which this assignment would override, and that changing the period settings reloads the rows, which it probably does, so that the titles stay current.

@@ -66,8 +66,14 @@
 
         void ReportDataListView_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Rows that hold anything other than a payables data model are left alone.
             var item = e.Row.Item as RFPayablesAgeingSummaryDataModel;
+
+            // The grid can reuse a row for another item, so the tooltip is assigned on every load.
+            // A null breakdown clears whatever the previous item left behind.
+            e.Row.ToolTip = GetAgeingBreakdown(item);
+
+            // Apart from the cleared tooltip, rows that hold anything other than a payables data
+            // model are left alone.
             if (item == null)
                 return;
 
@@ -241,6 +247,27 @@
             decimal p4Total = TotalPeriod4Calc(e.Group);
             decimal t = TotalCalc(e.Group);
             e.CalculationOutput = CalculationUtility.CalcPercentage(p4Total, t);
+        }
+
+        /// <summary>
+        /// Lists each period's share of one supplier's total due, one period per line, for the row
+        /// tooltip. Returns null, meaning no tooltip, when there is no payables row, no view model
+        /// or no balance to divide by.
+        /// </summary>
+        private string GetAgeingBreakdown(RFPayablesAgeingSummaryDataModel payable)
+        {
+            var viewModel = PayablesDataViewModel;
+            if (payable == null || viewModel == null || payable.TotalAmountDue == 0)
+                return null;
+
+            // Kept in column order, so that an amount's index is also the index of its title.
+            decimal[] amounts = { payable.Period1, payable.Period2, payable.Period3, payable.Period4 };
+
+            var lines = amounts.Select((amount, index) => String.Format("{0}: {1}",
+                viewModel.GetPeriodTitle(index),
+                CalculationUtility.CalcPercentage(amount, payable.TotalAmountDue)));
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         //Totals
